When the expiry control ends or changes a markdown, passes over one that was asked for, takes less out of a batch than requested, or holds back a sale, it keeps the reason to itself. Whoever later asks why a price jumped back or a write-off came out short has nothing to go on. Please have these decisions traced with their reason, ids and figures through the platform's own tracing, under the source name ZalteRio.Expiry, on at information level by default. Markdowns that stay as they are should be silent, and all results must remain as they are.

The expiry control makes decisions that move prices and stock, and at the moment it makes them silently. In Sync a markdown whose batch is not among the open ones, or whose Until day lies before today, meets a bare continue. A promotion that nothing wants any more goes into r.Delete with r.Any set, and that is all the caller learns. The reason is known at that very point and then thrown away.

The same happens with changes. The condition that sets r.Any compares percent, end, the Enabled flag, name and product in one long expression, so the outcome is a single boolean. Somebody looking at a markdown that went from 20 to 30 percent cannot tell whether the schedule moved it, the expiry date was corrected, or only the label text differs. I want the comparison itself to say which part differed, because a separate description beside it could drift away from the condition.

Post has two quiet spots. It limits the quantity to what the batch holds, so a request for more simply yields less, and a request against an empty batch returns 0 without a word. After the stock move there is also a fallback that lowers the batch directly when the move did not reach it. Both are legitimate, but both are exactly what one needs to know when the stock figures and the write-off amount do not agree.

ExpiredVerdict is the fourth decision. It answers "approve" only for that exact rule and "block" for any other value that gets as far as the last line. A blank or misspelt rule therefore blocks sales, which is the safe side, but today nothing tells that apart from a deliberate block. Tracing the rule as it was received next to the verdict and the product names settles the question at once.

For the channel I take TraceSource from System.Diagnostics. It is in the standard library, it lets a shop's configuration choose listeners and level by name, and it asks nothing of the callers. The alternative the code suggests is to put reasons into SyncResult beside Put and Delete. I decide against that: callers would have to learn to read and store them, and Post and ExpiredVerdict return a decimal and a string, with no room for such a list.

The source is created with SourceLevels.Information, because a TraceSource made without a level starts switched off and would look like a feature that does not work. Two small methods, Info and Warn, fix the event type so each call stays one readable statement. Warnings are for cases where someone asked for more than they get: a markdown passed over, or a quantity cut down. Everything that runs as intended is information.

The test for a batch that is gone moves into GoneReason, which returns an empty string, "batch not open" or the expiry day. It holds the same two comparisons in the same order: a null openLots still means no check, DateTime.MinValue still means no date, and a batch expiring today still counts as good, because only an earlier day is past. I use it twice, once for markdowns being asked for and once to explain why an existing one ends, this time with the promotion's own End.

For an ending markdown there are two further explanations. When apply is null the caller has asked for all of them to end, and the trace says so before looking at any batch. When the batch is open and not expired, the markdown ends merely because none is wanted for it now, for instance after the schedule was changed. The ids in r.Delete and their order stay as they are, since the loop still walks have and skips the same keys.

Take a promotion with id xp-L7 at 20 percent, ending 2024-05-14, and a wanted markdown of 30 percent for batch L7 until the same day, with a name function that puts the percent in the text. The present condition sets r.Any and nothing more. With the new lines r.Any is set just the same, and Changes yields "20% to 30%, name", which goes out with the id, the product and the end day. If the percent and everything else agree, Changes gives an empty string, r.Any is left alone and no event is written.

For Post, take a batch holding 5 at a unit cost of 2 and a request for 12. Today take becomes 5, the move goes out for 5 and the method returns 10. Afterwards it returns the same 10, but a warning says that 12 was to go out and 5 is in the batch, followed by the entry for the 5 that left with their value and reference. With an empty batch the warning comes with 0 and the method still returns 0 before touching any stock.

The shortage warning reads lot.Id without a null check, and that is sound: without a batch take equals qty, so take < qty can only hold when there is one. The closing entry does handle a missing batch and writes "(none)", which is worth seeing, because a product lowered without its batch is a common start of mismatched figures. I keep both this entry and the fallback entry outside the lock on StockLog.Lock, so that a slow listener does not hold up other stock moves.

Noise deserves a thought, since the till's automatic markdowns run through Sync with the wanted list of the board. That probably happens often, and most of those runs change nothing, so tying the entry to a non-empty Changes keeps them quiet. In the verdict I write the entry in ExpiredVerdict and not where the names are gathered, because the till asks for the names again for its message, and the same sale would otherwise appear twice.

The messages carry ids, quantities, day and reference, and leave out who did it. Figures are formatted by the trace call, which uses the invariant culture, and the pieces I build myself ask for it explicitly, so entries from tills in different locales read alike. TraceEvent takes effect only where the TRACE symbol is defined at build time; that is the usual project default and probably holds here, but it has to be checked in the build settings.

A test can attach a listener to the source through configuration and pin the contents, yet the more important checks are on results. Sync should give the same Put, Delete and Any for a null apply, a closed batch, a batch expiring today and one expired yesterday, and for each single differing field in turn. Post should return the same value for a full, a short and an empty batch. ExpiredVerdict should still answer "block" for an unknown rule, "approve" for that rule, and an empty string when no name comes back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace ZalteRio
@@ -15,6 +16,49 @@
         /// <summary>Stock-move references of the two ways a batch leaves.</summary>
         public const string OffRef = "xp-off";
         public const string ReturnPrefix = "xp-ret:";
+
+        /// <summary>The trace of what the expiry control decides: markdowns put, ended or passed over, stock taken
+        /// out and sales held back, each with its reason. Listeners and level can be set in the application's
+        /// configuration under this name.</summary>
+        static readonly TraceSource Diag = new TraceSource("ZalteRio.Expiry", SourceLevels.Information);
+
+        static void Info(string format, params object[] args)
+        {
+            Diag.TraceEvent(TraceEventType.Information, 0, format, args);
+        }
+
+        /// <summary>For what was asked for and not done, or not done in full.</summary>
+        static void Warn(string format, params object[] args)
+        {
+            Diag.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+
+        static string DayText(DateTime d)
+        {
+            return d == DateTime.MinValue ? "no date" : d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Why a batch can have no markdown any more: it is not open (null: not checked) or its last day
+        /// is past; "" when it still can.</summary>
+        static string GoneReason(string lotId, DateTime until, ICollection<string> openLots, DateTime today)
+        {
+            if (openLots != null && !openLots.Contains(lotId)) return "batch not open";
+            if (until != DateTime.MinValue && until.Date < today.Date) return "batch expired " + DayText(until);
+            return "";
+        }
+
+        /// <summary>What differs between a markdown as it was and as it should be; "" when nothing does.</summary>
+        static string Changes(Promotion old, Promotion p, string pid)
+        {
+            List<string> c = new List<string>();
+            if (old.Value != p.Value)
+                c.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.##}% to {1:0.##}%", old.Value, p.Value));
+            if (old.End != p.End) c.Add("end " + DayText(old.End) + " to " + DayText(p.End));
+            if (!old.Enabled) c.Add("was switched off");
+            if (old.Name != p.Name) c.Add("name");
+            if (old.Products.Count != 1 || old.Products[0] != pid) c.Add("product");
+            return string.Join(", ", c.ToArray());
+        }
 
         /// <summary>What <see cref="Sync"/> did: the markdowns in force (to put) and the ids to delete.</summary>
         public class SyncResult
@@ -150,12 +194,23 @@
                 foreach (XpMarkdown m in apply)
                 {
                     if (m == null || m.Pct <= 0m || Fmt.IsBlank(m.LotId)) continue;
-                    if (openLots != null && !openLots.Contains(m.LotId)) continue;
-                    if (m.Until != DateTime.MinValue && m.Until.Date < today.Date) continue;
+                    string gone = GoneReason(m.LotId, m.Until, openLots, today);
+                    if (gone.Length > 0)
+                    {
+                        Warn("markdown of {0:0.##}% on batch {1} passed over: {2}", m.Pct, m.LotId, gone);
+                        continue;
+                    }
                     want[m.LotId] = m;
                 }
             foreach (KeyValuePair<string, Promotion> kv in have)
-                if (!want.ContainsKey(kv.Key)) { r.Delete.Add(kv.Value.Id); r.Any = true; }
+            {
+                if (want.ContainsKey(kv.Key)) continue;
+                r.Delete.Add(kv.Value.Id);
+                r.Any = true;
+                string why = apply == null ? "all markdowns are to end" : GoneReason(kv.Key, kv.Value.End, openLots, today);
+                if (why.Length == 0) why = "none wanted for the batch now";
+                Info("markdown {0} of {1:0.##}% to end: {2}", kv.Value.Id, kv.Value.Value, why);
+            }
             foreach (KeyValuePair<string, XpMarkdown> kv in want)
             {
                 XpMarkdown m = kv.Value;
@@ -174,8 +229,14 @@
                 p.Start = old != null && old.Start != DateTime.MinValue ? old.Start : today.Date;
                 p.End = m.Until == DateTime.MinValue ? DateTime.MinValue : m.Until.Date;
                 p.Name = name != null ? name(m.Pct) : m.Pct.ToString("0.##", CultureInfo.InvariantCulture) + "%";
-                if (old == null || old.Value != p.Value || old.End != p.End || !old.Enabled || old.Name != p.Name
-                    || old.Products.Count != 1 || old.Products[0] != m.Pid) r.Any = true;
+                // A markdown that stays as it is leaves no trace: this runs far more often than anything changes.
+                string what = old == null ? "new" : Changes(old, p, m.Pid);
+                if (what.Length > 0)
+                {
+                    r.Any = true;
+                    Info("markdown {0} of {1:0.##}% on product {2}, end {3}, to be put: {4}",
+                         p.Id, p.Value, m.Pid, DayText(p.End), what);
+                }
                 r.Put.Add(p);
             }
             return r;
@@ -244,6 +305,9 @@
         {
             if (p == null || qty <= 0m) return 0m;
             decimal take = lot != null ? Math.Min(qty, Math.Max(0m, lot.Qty)) : qty;
+            // Only a batch can cut the quantity down, so there is one here.
+            if (take < qty)
+                Warn("batch {0} of product {1}: {2:0.###} to go out, {3:0.###} in the batch", lot.Id, p.Id, qty, take);
             if (take <= 0m) return 0m;
             decimal cost = lot != null && lot.UnitCost > 0m ? lot.UnitCost : p.Cost;
             decimal was = lot != null ? lot.Qty : 0m;
@@ -258,8 +322,12 @@
             {
                 lot.Qty = Math.Max(0m, was - take);
                 Store.SaveLots();
-            }
-            return Money.Round(take * cost);
+                Info("batch {0} taken down directly from {1:0.###} to {2:0.###}, the move did not reach it", lot.Id, was, lot.Qty);
+            }
+            decimal value = Money.Round(take * cost);
+            Info("{0:0.###} of product {1} out of batch {2} as waste, {3} at cost, reference {4}",
+                 take, p.Id, lot != null ? lot.Id : "(none)", value, reference);
+            return value;
         }
 
         /// <summary>What the sale does with expired stock: "" when nothing in it is held back (the switch is off,
@@ -267,8 +335,12 @@
         public static string ExpiredVerdict(bool on, string sell, Sale s)
         {
             if (!on || s == null || sell == "warn") return "";
-            if (ExpiredNames(s).Count == 0) return "";
-            return sell == "approve" ? "approve" : "block";
+            List<string> names = ExpiredNames(s);
+            if (names.Count == 0) return "";
+            string verdict = sell == "approve" ? "approve" : "block";
+            // The rule as it was given: anything unknown blocks too.
+            Info("sale held back, verdict {0} by rule \"{1}\", expired: {2}", verdict, sell, string.Join(", ", names.ToArray()));
+            return verdict;
         }
 
         /// <summary>The names of the sale's lines that take expired stock (the batch named, else the oldest batches,
